A begin upload request only accepts its numeric arguments as exactly a byte, or a UInt16 for the total size. A plain int such as an array length is refused with a bare cast error, and by then the socket has already been opened for a request that is never built. Callers should be able to pass any integer type whose value fits the field. A value that does not fit should raise ArgumentOutOfRangeException, and a null or non-integer should raise InvalidCastException, each naming the argument. No refused argument may cause a socket to be opened. Arguments accepted today must encode as before.

GetEncodedData takes an object array and unboxes each entry with a direct cast: a byte for the service id, the mux id, the two index bytes, the group and the type, and a UInt16 for the total size. Unboxing is strict about types. A boxed int holding 3 cannot be cast to byte this way even though the value fits, so the caller gets an InvalidCastException that says nothing about which of the eight entries is wrong.

The second problem is the order of work. The call to OpenSocket sits right after the action id is read, before the mux id, index, group, type and size have been looked at. If any of those five kinds of argument is of the wrong type, the method throws with the socket already opened and its id held only in a local variable. No FileRequestData is ever built with that id, so nothing in this method can hand it on or release it. Whether something further out closes it still has to be checked, but this method should not depend on that.

The total size makes the strictness costly rather than just annoying. A file length in C# is normally an int or a long, so callers have to narrow it themselves before boxing it. In an unchecked context, narrowing 70000 to UInt16 silently gives 4464, and the request then announces a size that has nothing to do with the file. The field really is sixteen bits wide, since the size goes through From16ToBytes, so I cannot widen it without touching the protocol. What I can do is accept the natural type and refuse a value that does not fit.

I want one private helper, ReadInteger, which takes the boxed argument, a name for messages and the largest value the field can carry. It checks the type code against the eight integer types, converts the value and compares it with zero and the maximum. Both bounds are inclusive, so 0 and 255 pass for a byte field and 0 and 65535 pass for the size. The six byte fields use MAXIMUM_BYTE_VALUE and the size uses MAXIMUM_FILE_TOTAL_SIZE, declared beside the other encoding constant. The result is a UInt16, and the cast to byte at the call sites is safe because the range has already been checked.

The tempting shortcut is Convert.ToByte and Convert.ToUInt16 directly on each entry. I decide against it because those also accept strings, booleans and floating point values, rounding the last, and they turn null into 0. A null group would then be sent as group 0, which is worse than failing. Their OverflowException would not say which argument is at fault either. Testing the type code first keeps the accepted set to real integers, and a value of a byte-based enum, which unboxes to byte today, still passes because its type code is that of the underlying type.

Inside the helper I convert to decimal before comparing. A long would cover almost everything, but a large UInt64 would overflow during the conversion and escape with a different exception from every other oversized value. Decimal represents all eight integer types exactly, so one comparison handles negatives and oversized values alike. The cost is irrelevant for seven small conversions per request.

Once the arguments are all read, OpenSocket can move below the size conversion, directly ahead of the construction of dataToBuild. It keeps the same two parameters, actionId and false. The action id itself stays a plain String cast: it is not numeric, and a null one still reaches OpenSocket as it does now. One visible consequence is that when an argument is bad and opening the socket would also fail, the caller now hears about the argument first.

Take a service id of 1 as a byte, a valid action id, byte values for the mux id, index, group and type, and a size of 300 as an int. Under the present lines the socket is opened and then the cast on the last entry throws InvalidCastException. Under the new lines ReadInteger returns 300 as a UInt16, From16ToBytes receives exactly what it would get from a boxed UInt16 of 300, and the socket is opened afterwards. With 70000 as an int instead, the present code fails with the same cast error after opening the socket, while the new code throws ArgumentOutOfRangeException for fileTotalSize, stating the limit of 65535, and OpenSocket is never called.

Existing callers should see no difference for good input. UploadFile creates the request with the kernel and the protocol, and SystemProtocol registers one the same way, so construction is not affected. A boxed byte or UInt16 gives the same value as before. Failures do change slightly: a null numeric entry, which today raises NullReferenceException on unboxing, becomes an InvalidCastException with the argument's name, and an int of -1 moves from a cast error to a range error. The class and method comments should state the new contract, because the object array signature tells a caller nothing.

Tests should pin the encoded result for the same request given once with exact types and once with ints, and require the two to match. They should cover 255 and 256 for a byte field, 65535 and 65536 for the size, -1, null, a string and a UInt64 above the range of long, checking the exception type and the argument name. The most important one uses a bad size in the last position and asserts that no socket has been opened, since that is the entry with the most work ahead of it today.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The Begin Upload Request - IOC - SUP.002.4.1.3
+    /// Each numeric argument can be given as any integer type, as long as its value
+    /// fits the field it is sent in.
     /// </summary>
     internal class BeginUpload : FileRequest
     {
@@ -15,6 +17,8 @@
 
         //Constants for encoding
         private const int MINIMUM_ARGUMENTS_LENGTH = 0x8;//8
+        private const UInt16 MAXIMUM_BYTE_VALUE = 0xFF;//255
+        private const UInt16 MAXIMUM_FILE_TOTAL_SIZE = 0xFFFF;//65535
 
         //Generic
         public const string REQUEST_ID = "BeginUpload";
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// Prepares the data of the subtransaction
+        /// Prepares the data of the subtransaction.
+        /// The socket is opened only once every argument has been read, so a refused
+        /// argument does not open one.
         /// </summary>
         /// <param name="arguments"></param>
         /// <returns></returns>
@@ -38,26 +44,27 @@
         {
             //Get all arguments
             //ServiceId
-            byte serviceId = (byte)arguments[0x0];
+            byte serviceId = (byte)ReadInteger(arguments[0x0], "serviceId", MAXIMUM_BYTE_VALUE);
             //The id of the socket to open
             String actionId = (String)arguments[0x1];
-            //Get the socket's associated id
-            byte socketId = systemProtocol.socketIdManagement.OpenSocket(actionId, false);
             //MuxId
-            byte MUX_ID = (byte)arguments[0x2];
+            byte MUX_ID = (byte)ReadInteger(arguments[0x2], "muxId", MAXIMUM_BYTE_VALUE);
             //Index
-            byte INDEXL = (byte)arguments[0x3];
+            byte INDEXL = (byte)ReadInteger(arguments[0x3], "indexLow", MAXIMUM_BYTE_VALUE);
             // The index is taken as two separate bytes and sent low byte first, as given, without
             // From16ToBytes.
-            byte INDEXH = (byte)arguments[0x4];
+            byte INDEXH = (byte)ReadInteger(arguments[0x4], "indexHigh", MAXIMUM_BYTE_VALUE);
             //Group
-            byte FILE_GROUP_N = (byte)arguments[0x5];
+            byte FILE_GROUP_N = (byte)ReadInteger(arguments[0x5], "fileGroup", MAXIMUM_BYTE_VALUE);
 
             //Type
-            byte FILE_TYPE_N = (byte)arguments[0x6];
+            byte FILE_TYPE_N = (byte)ReadInteger(arguments[0x6], "fileType", MAXIMUM_BYTE_VALUE);
 
             //Bytes
-            byte[] FILE_TOTAL_SIZE_CODED = From16ToBytes((UInt16)arguments[0x7]);
+            byte[] FILE_TOTAL_SIZE_CODED = From16ToBytes(ReadInteger(arguments[0x7], "fileTotalSize", MAXIMUM_FILE_TOTAL_SIZE));
+
+            //All arguments are valid: get the socket's associated id
+            byte socketId = systemProtocol.socketIdManagement.OpenSocket(actionId, false);
 
             //Generate data
             FileRequestData dataToBuild = new FileRequestData(serviceId, systemProtocol.currentAddress, socketId, MUX_ID);
@@ -70,6 +77,40 @@
                                 FILE_TOTAL_SIZE_CODED[0x1]);//Size
 
             return dataToBuild;
+        }
+
+        /// <summary>
+        /// Reads one numeric argument, whatever integer type it was given as
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="name">the name of the argument, for the error messages</param>
+        /// <param name="maximum">the largest value the field can carry</param>
+        /// <returns></returns>
+        private static UInt16 ReadInteger(object argument, string name, UInt16 maximum)
+        {
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new InvalidCastException(REQUEST_ID + ": the argument " + name + " must be an integer");
+            }
+
+            //A decimal holds the values of all these types, UInt64 included
+            decimal value = Convert.ToDecimal(argument);
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, argument, REQUEST_ID + ": the value must be between 0 and " + maximum);
+            }
+
+            return (UInt16)value;
         }
 
         /// <summary>
